The tag tests spell out the same plumbing in nearly every check. A search by tag is written each time as a wrapped query next to an array of ids collected by hand, and reading back a record's own tags goes through the same chain of calls each time. That hides the part that matters: which records a tag should find, and which tags a record should hold. Make each of these checks state only that, with the mechanics kept in one place. Every present expectation must remain as strict as it is now, including order, and no production behaviour changes.

The checks in these tests come in two shapes. One asks which records a tag finds: it builds a query string through TagQuery, passes it to _fixture.Query.Query and compares the result with an array of ids. The other asks which tags a record holds: it goes through _fixture.Query.GetDbObject with the record's id, then Record, then Tags, and compares that with an array of strings. The first shape appears five times, once in the form of Assert.Empty, and the second appears twice.

The cause is that TagQuery shares only the smallest part of the work. It wraps the tag in the SELECT text, but every test still has to call the query service, and two of the three also pull Id out of each record and build the array. In the rename test that leaves three long lines that differ only in a tag and a few record names, which are exactly the words a reader needs to compare against the comment above them.

I want one assertion for each shape. AssertFoundByTag takes a tag and the expected records, and AssertTags takes a record and its expected tags. With the first in place TagQuery has no separate purpose, so its string moves into the assertion that uses it. I could keep TagQuery and add a helper that only returns the query result, but the id arrays would then stay in two of the three tests, and they are half of the noise.

AssertFoundByTag accepts DbFileRecord objects rather than ids. The tests already hold the records, and this way the helper need not name the type of Id. It selects Id from each record and calls ToArray, so the comparison receives an array of the same element type as the present new[] expressions, and should bind to the same Assert.Equal overload. That selection is why System.Linq has to be imported. In AssertTags the params array is already a string array, just like the literals it replaces.

Take the check after the rename. Today it sends the SELECT text with outing inside it and compares the answer with lawn.Id, pond.Id and hill.Id. Under the new form, AssertFoundByTag("outing", lawn, pond, hill) builds the same text and the same three ids in the same order, so an answer that lacks hill fails in both. For the undone replacement, AssertTags(cat, "crimson", "navy") still compares those two strings in that order with what GetDbObject returns, and a lone navy would still fail.

The case to watch is the empty one. After the replacement the present code uses Assert.Empty on the query for crimson. AssertFoundByTag("crimson") passes no records, so the expected array has length zero and any id that comes back makes it fail. The strictness is the same; only the failure message differs, since it now shows an expected and an actual sequence. A call with no records could puzzle a reader, so the helper's summary says what it means.

The system tag check needs care because its value, systag:Color Space:Wide, contains colons and a space. The helper must put the tag into the query untouched, with no trimming or escaping, exactly as TagQuery does now. Otherwise the test would stop exercising the very thing it is named for. The expected answer there stays the single id of wide.

I considered a similar helper for creating commands, as the two tests probably obtain theirs in the same way. A generic one would have to repeat whatever constraint CreateCommand places on its type argument, which would still have to be checked, and it would save little. The tests themselves are the safeguard here: each of the seven comparisons keeps its counterpart, and both Undo calls stay asserted between the checks before and after them. No further test is needed for helpers this small.

@@ -4,6 +4,7 @@
  * tag whose class name holds a space must also be found by a tag query.
  */
 using System.IO;
+using System.Linq;
 using Braveren.AppFramework;
 using Braveren.TaltaNia.AssetDb;
 using Xunit;
@@ -37,9 +38,23 @@
 			return record;
 		}
 
-		private static string TagQuery(string tag)
+		/// <summary>
+		/// Queries by tag and expects exactly the given records, in the given order. Given no
+		/// records, it expects that the query finds nothing.
+		/// </summary>
+		private void AssertFoundByTag(string tag, params DbFileRecord[] expected)
 		{
-			return "<SELECT FIELD=\"Tag\" CONDITION=\"EQU\">" + tag + "</SELECT>";
+			string query = "<SELECT FIELD=\"Tag\" CONDITION=\"EQU\">" + tag + "</SELECT>";
+			Assert.Equal(expected.Select(record => record.Id).ToArray(), _fixture.Query.Query(query));
+		}
+
+		/// <summary>
+		/// Looks the record up again by its id and expects exactly the given tags, in the given
+		/// order. The instance that the test holds is not consulted for its tags.
+		/// </summary>
+		private void AssertTags(DbFileRecord record, params string[] expected)
+		{
+			Assert.Equal(expected, _fixture.Query.GetDbObject(record.Id).Record.Tags);
 		}
 
 		[Fact]
@@ -56,13 +71,13 @@
 			replace.NewTag = "navy";
 			// Cat already holds navy. After the run, no record carries crimson.
 			Assert.True(AssetDbFixture.Run(replace));
-			Assert.Empty(_fixture.Query.Query(TagQuery("crimson")));
+			AssertFoundByTag("crimson");
 
 			// Undo must give cat back both tags in order and dog only crimson. Because cat held
 			// navy before, undo cannot simply take navy off every record.
 			Assert.True(replace.Undo());
-			Assert.Equal(new[] { "crimson", "navy" }, _fixture.Query.GetDbObject(cat.Id).Record.Tags);
-			Assert.Equal(new[] { "crimson" }, _fixture.Query.GetDbObject(dog.Id).Record.Tags);
+			AssertTags(cat, "crimson", "navy");
+			AssertTags(dog, "crimson");
 		}
 
 		[Fact]
@@ -78,13 +93,13 @@
 			rename.NewTag = "outing";
 			// Pond held both tags. After the rename, all three records carry outing.
 			Assert.True(AssetDbFixture.Run(rename));
-			Assert.Equal(new[] { lawn.Id, pond.Id, hill.Id }, _fixture.Query.Query(TagQuery("outing")));
+			AssertFoundByTag("outing", lawn, pond, hill);
 
 			// Undo puts picnic back on lawn and pond and keeps outing on pond and hill, so the
 			// outing that pond held before the rename survives.
 			Assert.True(rename.Undo());
-			Assert.Equal(new[] { lawn.Id, pond.Id }, _fixture.Query.Query(TagQuery("picnic")));
-			Assert.Equal(new[] { pond.Id, hill.Id }, _fixture.Query.Query(TagQuery("outing")));
+			AssertFoundByTag("picnic", lawn, pond);
+			AssertFoundByTag("outing", pond, hill);
 		}
 
 		[Fact]
@@ -96,7 +111,7 @@
 			wide.GetSystemTagList("Color Space").Add("Wide");
 			Assert.True(_fixture.Db.UpdateRecord(wide));
 
-			Assert.Equal(new[] { wide.Id }, _fixture.Query.Query(TagQuery("systag:Color Space:Wide")));
+			AssertFoundByTag("systag:Color Space:Wide", wide);
 		}
 	}
 }
